Turning on the Mass category, or all categories, strips every filter from the view, including filters that only colour elements or hide something unrelated. For Mass this happens in every open view, so users lose graphics they set up for other reasons. Yet a view whose model categories are switched off as a whole keeps that switch off.

Turning categories on should remove only filters that hide one of the requested categories, and should switch the category types involved back on. Turning on everything should also bring back imports and point clouds. The view template is still dropped, and views that refuse graphics overrides keep their filters and switches.

Both unhide paths follow the same sequence: they reset the template, call RemoveAllFilters, and then walk the category ids. The filter step takes only the view, so it has no idea which categories are being turned on. It reads view.GetFilters() and calls RemoveFilter on every id it gets back. That is the root of the first problem: the step that clears obstacles cannot tell an obstacle from anything else.

The cost is highest on the Mass path, because its own comment says it applies to every open view and not only the active one. A user with several plans open who wants to see Mass loses the colour coding on all of them. None of that colouring prevents Mass from showing, and a filter that hides, say, furniture has nothing to do with Mass either.

The second problem points the other way. A Revit view has switches for whole kinds of category, such as AreModelCategoriesHidden, besides the setting per category. While the model switch is off, unhiding Mass by itself puts nothing on screen. Neither path deals with these switches between its filter step and its category loop, so the work can finish with the view still empty of what was asked for.

I see these as one defect: turning categories on should clear what hides them, and only that. The filter step therefore needs the requested ids, and a step next to it needs the category types those ids belong to. Both paths already hold the ids before they touch the view, so the information is at hand and only has to be passed on.

A filter is in the way when two things are true: its visibility on this view is off, and it covers at least one requested category. GetFilterVisibility answers the first question, and it is per view, which is right because the same filter may hide in one view and merely colour in another. I check it first since it is cheap and rules out every purely graphical filter before any filter element is opened.

The second question depends on the kind of filter. A ParameterFilterElement lists its categories, so a simple overlap test is enough. A SelectionFilterElement lists elements, so I have to look at the category of each one, allowing for elements that no longer resolve or have no category. For any other kind I answer yes, which keeps today's removal for hiding filters I cannot classify. Leaving an unknown hiding filter in place would risk the original goal.

I considered switching the offending filter's visibility on instead of removing it. That would keep it in the view's list, but it would also bring its graphic overrides to bear on elements that were previously hidden, and it departs further from what the unhide paths do now. Removal is the existing treatment, so I keep it and narrow only the selection. The catch is that a filter hiding both Mass and walls is still removed whole, so those walls reappear too, exactly as they do now.

Take a view with three filters: one hides Mass, one hides walls, and one colours Mass while leaving it visible. Today GetFilters() yields three ids and all three are removed. With the new selection, the colouring filter drops out on visibility, the wall filter drops out on category, and one id remains to be removed. Turning on all categories in the same view removes two, because walls are now requested, and the colouring filter still survives.

Now take a view with no filters and AreModelCategoriesHidden set to true. Today the Mass path leaves that value at true. Under the new behaviour the requested types contain CategoryType.Model, the switch is found on, and it becomes false before the category loop runs. If the annotation categories are also switched off in that view, the Mass path leaves them off, since Mass and its subcategories should resolve to the model type only; that is worth confirming in a real document.

Turning on everything goes one step further. Imports and point clouds have switches of their own that no CategoryType value names, so deriving types from ids cannot reach them. I handle them in a separate step that only the all-categories path calls. Folding them into the model case would make a request for Mass reveal linked drawings and scans, which is the sort of side effect I am trying to get rid of.

Order matters. The template has to go first, because it may govern both the filters and the switches, and the view would probably refuse changes to settings it controls. That call stays where it is in both paths. I also leave the template drop unconditional: deciding whether a template really controls visibility is a separate question, and other code may depend on the view being free of it.

Views that do not allow graphics overrides need the same care as before. The filter step already returns early for them, and the new switch steps need the same condition, since writing those properties on such a view is likely to throw. Each switch is also written only when it is currently on, so a view that already shows its categories gets no needless changes to those settings.

There is a small trap in selecting filters lazily. A deferred query over GetFilters() would keep asking the view about visibility while the loop is removing filters from it. Building the complete list before the loop starts avoids that. For the overlap test I use a hash set of the requested ids, since the all-categories path passes every category and subcategory id. The types are collected once per call, outside the loop over views.

The description at the top of the file says every filter is dropped, so it has to change with the behaviour. A test inside Revit should pin down the three-filter view on both paths, a selection filter holding a mass, and the same filter hiding in one open view but only colouring in another. It should also check that Mass flips the model switch alone, and that turning on everything also flips annotation, analytical, imports and point clouds. The public methods keep their signatures, so callers still compile as they are.

@@ -1,8 +1,10 @@
 /*
  * Adjusts view visibility: it unhides categories on views, stretches a plan's view range and hides
- * a topography subcategory. The unhide paths first drop the view template and every view filter,
- * so these no longer govern the categories. They then unhide each category that the view allows to
- * be hidden. All methods change view settings, so callers need an open transaction.
+ * a topography subcategory. The unhide paths first drop the view template and the view filters
+ * that hide any requested category, and switch the category types involved back on. They then
+ * unhide each category that the view allows to be hidden. Filters that only change graphics, or
+ * that hide other categories, stay on the view. All methods change view settings, so callers need
+ * an open transaction.
  */
 using System;
 using System.Linq;
@@ -24,11 +26,13 @@
         // all its subcategories.
         var views = GetActiveViews(uiDoc);
         var catIds = CollectMassCategories(uiDoc);
+        var catTypes = CollectCategoryTypes(uiDoc.Document, catIds);
 
         foreach (var view in views)
         {
             ResetTemplate(view);
-            RemoveAllFilters(view);
+            RemoveHidingFilters(view, catIds);
+            TurnOnCategoryTypes(view, catTypes);
 
             foreach (var catId in catIds)
             {
@@ -43,9 +47,12 @@
         var catIds = categories.Select(s => s.Id).ToList();
         var subCatId = categories.SelectMany(s => s.SubCategories.Cast<Category>().Select(x => x.Id)).ToList();
         var allCatIds = catIds.Concat(subCatId).ToList();
+        var catTypes = CollectCategoryTypes(view.Document, allCatIds);
         
         ResetTemplate(view);
-        RemoveAllFilters(view);
+        RemoveHidingFilters(view, allCatIds);
+        TurnOnCategoryTypes(view, catTypes);
+        TurnOnImportsAndPointClouds(view);
         
         foreach (var catId in allCatIds)
         {
@@ -115,9 +122,58 @@
         return catIds;
     }
 
+    private ISet<CategoryType> CollectCategoryTypes(Document doc, IEnumerable<ElementId> catIds)
+    {
+        // Ids that resolve to no category contribute no type.
+        var types = catIds
+            .Select(id => Category.GetCategory(doc, id))
+            .Where(category => category is not null)
+            .Select(category => category.CategoryType);
+
+        return new HashSet<CategoryType>(types);
+    }
+
     private void ResetTemplate(View view)
     {
         view.ViewTemplateId = ElementId.InvalidElementId;
+    }
+
+    private void TurnOnCategoryTypes(View view, ISet<CategoryType> catTypes)
+    {
+        // While a whole category type is switched off, none of its categories show, whatever their
+        // own setting is. Types that were not requested stay as they are.
+        if (!view.AreGraphicsOverridesAllowed()) return;
+
+        if (catTypes.Contains(CategoryType.Model) && view.AreModelCategoriesHidden)
+        {
+            view.AreModelCategoriesHidden = false;
+        }
+
+        if (catTypes.Contains(CategoryType.Annotation) && view.AreAnnotationCategoriesHidden)
+        {
+            view.AreAnnotationCategoriesHidden = false;
+        }
+
+        if (catTypes.Contains(CategoryType.AnalyticalModel) && view.AreAnalyticalModelCategoriesHidden)
+        {
+            view.AreAnalyticalModelCategoriesHidden = false;
+        }
+    }
+
+    private void TurnOnImportsAndPointClouds(View view)
+    {
+        // Imports and point clouds have their own switches, which no CategoryType value names.
+        if (!view.AreGraphicsOverridesAllowed()) return;
+
+        if (view.AreImportCategoriesHidden)
+        {
+            view.AreImportCategoriesHidden = false;
+        }
+
+        if (view.ArePointCloudsHidden)
+        {
+            view.ArePointCloudsHidden = false;
+        }
     }
 
     private void TurnOnCategoryOnViewById(View view, ElementId catId)
@@ -140,15 +196,37 @@
         return views;
     }
     
-    private void RemoveAllFilters(View view)
+    private void RemoveHidingFilters(View view, IEnumerable<ElementId> catIds)
     {
         // Views that disallow graphics overrides keep their filters.
         if (!view.AreGraphicsOverridesAllowed()) return;
-        var filterIds = view.GetFilters();
+        var targetIds = new HashSet<ElementId>(catIds);
+        // The list is complete before the first removal, so the view is not queried while it changes.
+        var filterIds = view.GetFilters()
+            .Where(id => !view.GetFilterVisibility(id))
+            .Where(id => CoversAnyCategory(view.Document, id, targetIds))
+            .ToList();
         
         foreach (var elemId in filterIds)
         {
             view.RemoveFilter(elemId);
         }
     }
+
+    private bool CoversAnyCategory(Document doc, ElementId filterId, ISet<ElementId> catIds)
+    {
+        switch (doc.GetElement(filterId))
+        {
+            case ParameterFilterElement ruleFilter:
+                return ruleFilter.GetCategories().Any(id => catIds.Contains(id));
+            case SelectionFilterElement selectionFilter:
+                // A selection filter lists elements, so the categories come from those elements.
+                return selectionFilter.GetElementIds()
+                    .Select(id => doc.GetElement(id)?.Category)
+                    .Any(category => category is not null && catIds.Contains(category.Id));
+            default:
+                // Any other kind of filter cannot be ruled out, so it counts as covering.
+                return true;
+        }
+    }
 }
